The media line of a session description gives its port and its format list only as text. Anyone who needs the port of "5004/2", how many ports it covers, or whether 97 is among "96 97" has to take the strings apart by hand and settle the odd cases alone. Let the class also offer the port number, the number of ports and the separate formats, always in step with the text. Port text that is no usable number must still be accepted, and be recognisable as such. The existing text values, and what is accepted today, must stay as they are.

The class holds the port as a string on purpose: the comment on the field says that forms such as "5004/2" are preserved as given. The format list is a plain string too. Both setters do the same two things, which are to refuse null and to store the value. That keeps the text faithful, but nothing in these members says what the text means.

The cost falls on whoever consumes the line. To open a socket, code needs an integer, and to pick a payload type it needs the individual entries. With only strings to go on, each consumer has to split on the slash, choose a number style, decide what a missing count means and decide what to do with text that is not numeric. Several small readers of that kind would probably disagree on the edge cases sooner or later.

One option is to turn the port itself into an integer. I rule that out, because the text property is what callers have today and an integer cannot carry "5004/2" or any non-numeric form. The description class builds this object both empty and from a line read off a reader, and it clones it as well, so the existing members have to keep their types and their tolerance. New read-only members beside the text are the compatible route.

So I add PortNumber and PortCount next to TransportPort, and MediaFormats next to MediaFormatDescription. None of them has a setter. There is then a single source of truth, the text, and no question of which side wins when the two disagree. A caller who wants another port assigns the text as before and the values follow.

The next choice is when to do the reading. I could do it in the getters, but on an object built with the empty constructor the text has never been assigned, so every getter would need its own check for that. Doing it in the setters is simpler: the null check has already passed, the work happens once per assignment, and the fields have sensible starting values. A fresh object reports null for both port values and an empty format list.

The line parser assigns through the properties, with TransportPort taking the Port group and MediaFormatDescription taking the trimmed Fmt group. It therefore needs no new statement of its own, because the setters bring the values along. Cloning probably goes through the same properties, and that is worth confirming with a test, since a copy with the right text and empty values would be a nasty surprise.

Take a line whose port group is "5004/2" and whose format group is "96 97". At present TransportPort is "5004/2" and MediaFormatDescription is "96 97", and that is all a caller gets. With the new members those two strings are unchanged, PortNumber is 5004, PortCount is 2, and MediaFormats holds "96" and "97" in that order. With a plain "5004" the count is 1, since leaving out the slash means a single port.

Now take the port text "$", or any other word in that position. The setter stores it today without complaint, and it has to go on doing so. Throwing from the setter would make a line fail that is accepted now, and would do it for the sake of a convenience nobody on that path asked for. Instead PortNumber and PortCount are both null while TransportPort still returns "$". I note this in the comment on the parser, because a reader may well expect a bad port to be rejected there.

I make the reading all or nothing. For "5004/x" or "5004/0" it would be possible to report 5004 and leave only the count empty, but a caller who checks just the number would then carry on with one port where the sender wrote something that cannot be understood. Clearing both fields first and filling them only at the end gives a simple rule: either both values are there or neither is. It also means that assigning unusable text after a good port leaves no stale number behind.

Zero needs care. A port of 0 is legitimate in a media line and conventionally marks a stream that is refused or not in use, so it must not be folded into the unusable case. That is the reason for a nullable integer rather than a 0 or -1 sentinel. At the other end, 65535 is accepted and 65536 is not, as no transport port goes higher. A count, by contrast, must be at least 1.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and surrounding spaces, so "+5004" and "-1" give null instead of a surprising value, and the result does not depend on the machine's regional settings. A number too large for an integer simply fails to parse and lands in the same null case. Text with more than one slash is refused before any parsing starts.

I deliberately report the count as it is written and do not turn it into a range of ports. With RTP, "5004/2" means two pairs of RTP and RTCP ports, while for another protocol it may mean two consecutive ports. That step depends on the transport protocol and belongs with the code that opens the ports. The comment on PortCount mentions the pairs, so nobody takes 2 to mean just 5004 and 5005. For the same reason I do not check whether a high base port plus its count still fits under the limit.

The formats are split on spaces and tabs with empty entries dropped, so a doubled space yields no blank format. The entries stay strings, because for non-RTP media they are names and not payload numbers. Their order is kept, as the first one listed is by convention the preferred one. Text made only of blanks gives an empty list, not an error, while MediaFormatDescription still returns exactly what was assigned.

Tests should pin the port forms one by one: "5004", "5004/2", "0", "65535", "65536", "5004/0", "5004/x", "1/2/3" and "$", each with both values and with the text unchanged. Another should assign a good port and then an unusable one and expect null. For the formats, "96 97" and a version with a doubled space should give the same list. Finally, a fresh object should report null, null and an empty list, and a clone of a parsed line should report the same values as its source.

@@ -1,6 +1,7 @@
 namespace Telvonex.MediaStreaming.Protocols.Sdp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Text.RegularExpressions;
 	using Telvonex.MediaStreaming.MediaExceptions;
@@ -8,9 +9,18 @@
 
 	/// <summary>
 	/// The m= line: media type, port, transport protocol and format list.
+	/// The port and the format list are held as text, exactly as given. PortNumber, PortCount and
+	/// MediaFormats give the values read from that text and follow every change to it.
 	/// </summary>
 	internal class SdpMediaNameAddress : ICloneable
 	{
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>
+		/// The characters that stand between two entries of the format list.
+		/// </summary>
+		private static readonly char[] FormatSeparators = { ' ', '\t' };
+
 		private MediaType mediaType;
 		/// <summary>
 		/// The port is kept as text, so forms such as "5004/2" are preserved as given.
@@ -19,6 +29,11 @@
 		private TransportProtocolType transportProtocol;
 		private string mediaFormatDescription;
 
+		// Read from the texts above by their property setters.
+		private int? portNumber;
+		private int? portCount;
+		private IReadOnlyList<string> mediaFormats = Array.Empty<string>();
+
 		/// <summary>Default constructor</summary>
 		public SdpMediaNameAddress()
 		{
@@ -50,7 +65,26 @@
 			{
 				ArgumentNullException.ThrowIfNull(value, "value");
 				this.transportPort = value;
-			}
+				this.ReadTransportPort(value);
+			}
+		}
+
+		/// <summary>
+		/// Get the port number of the transport port (5004 for "5004/2"), or null when the text holds
+		/// no usable port. Zero is a valid port number here and is not the same as null.
+		/// </summary>
+		public int? PortNumber
+		{
+			get { return this.portNumber; }
+		}
+
+		/// <summary>
+		/// Get the number of ports (2 for "5004/2", 1 for "5004"), or null when PortNumber is null.
+		/// This is the figure as given: with RTP each one stands for a pair of RTP and RTCP ports.
+		/// </summary>
+		public int? PortCount
+		{
+			get { return this.portCount; }
 		}
 
 		/// <summary>
@@ -72,7 +106,17 @@
 			{
 				ArgumentNullException.ThrowIfNull(value, "value");
 				this.mediaFormatDescription = value;
-			}
+				this.mediaFormats = value.Split(FormatSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Get the single entries of the media format description in the order given ("96" and "97"
+		/// for "96 97"). The list is empty when there is no format.
+		/// </summary>
+		public IReadOnlyList<string> MediaFormats
+		{
+			get { return this.mediaFormats; }
 		}
 
 		/// <summary>
@@ -104,7 +148,8 @@
 
 		/// <summary>
 		/// The m= prefix is optional. Media is lowercased and protocol uppercased before lookup, so
-		/// "VIDEO" and "rtp/avp" are accepted.
+		/// "VIDEO" and "rtp/avp" are accepted. A port that is not a number does not make the line
+		/// invalid: its text is kept, and PortNumber and PortCount are null.
 		/// </summary>
 		private void ParseSdpMediaNameAddress(string line)
 		{
@@ -124,5 +169,34 @@
 			this.TransportProtocol = SdpParser.ToTransportProtocolType(transportProtocol);
 			this.MediaFormatDescription = match.Groups["Fmt"].Value.Trim();
 		}
+
+		/// <summary>
+		/// Reads "port" or "port/count" into the port number and port count. Both are set or neither
+		/// is, so a port with an unreadable count is not mistaken for a single port.
+		/// </summary>
+		private void ReadTransportPort(string value)
+		{
+			this.portNumber = null;
+			this.portCount = null;
+
+			var parts = value.Split('/');
+			if (parts.Length > 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+				|| number > MaxPortNumber)
+			{
+				return;
+			}
+
+			// Without a count the line describes a single port.
+			int count = 1;
+			if (parts.Length == 2
+				&& (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+			{
+				return;
+			}
+
+			this.portNumber = number;
+			this.portCount = count;
+		}
 	}
 }
